An item message says what should happen to its record through a raw byte. Receivers must cast it and know which kinds concern the client or the database, and which mean update or delete. Let the message itself answer those four questions, with an unspecified or unknown kind answering no to each. The byte, its values and both serialised forms must stay as they are.

cUpdateType is a plain Byte, and the comment above it admits that a cast is needed to compare it with UPDATETYPE. The cast is the smaller nuisance. The larger one is that a single question, such as whether the client should drop this item, has two right answers in the enum: the client-only kind and the ALL kind. Anyone who compares against CLIENT_DELETE alone silently misses ALL_DELETE. The client's handler in MainTask.cs replaces the held record with the same lUniqueID or adds the new one, so the difference between update and delete matters directly to that code.

I want M2C_Item to answer this itself, through four methods: UpdatesClient, DeletesFromClient, UpdatesDB and DeletesFromDB. Retyping the field as UPDATETYPE would remove the cast, but it would break the ParseByte call, which takes cUpdateType by ref, along with any caller that assigns a byte, and it would still leave the two-value check to every reader. Testing bits is tempting because ALL_UPDATE is 3, which is 1 and 2 together. It fails on the deletes, though: CLIENT_DELETE is 5, and 5 & 1 is non-zero, so a client delete would look like a DB_UPDATE. Explicit comparison with the named values is the safe form, and the field comment should say why.

Take a message whose cUpdateType is 6. Today a receiver writing (M2C_Item.UPDATETYPE)msg.cUpdateType == M2C_Item.UPDATETYPE.CLIENT_DELETE gets false, although ALL_DELETE covers the client too. With the new methods, DeletesFromClient() and DeletesFromDB() both return true for 6, and the two update questions return false. With 5, only DeletesFromClient() returns true; with 3, UpdatesClient() and UpdatesDB() do.

The edge cases are DEFAULT and bytes the enum does not define. The field accepts any byte, and casting 9 to UPDATETYPE does not throw; it simply matches no name. Both 0 and 9 therefore answer false to all four. I prefer that to guessing that DEFAULT means an update, since nothing in the message says so. It has a consequence for adoption: if some sender leaves the byte at DEFAULT and expects the client to store the item, a receiver that starts gating on UpdatesClient() would ignore that message. What senders put there still has to be checked before any handler switches over, so I leave the handlers alone. I am also reading ALL as database plus client from the names, which is probably what is meant.

I make these methods rather than properties so that the class's data members remain the fields that are serialised. They only read cUpdateType, so parsing still fills the same field and existing callers see no difference. A test should run the four questions over every value from 0 to 6 plus one undefined byte such as 9, with particular attention to 5 not counting as a database update and to 3 and 6 answering for both sides. It should also check that asking leaves cUpdateType unchanged.

@@ -205,8 +205,10 @@
 		};
 
 		/// <summary>
-		/// Stored as a raw Byte rather than as UPDATETYPE, so a cast is needed to compare it with
-		/// the enum's values.
+		/// Stored as a raw Byte rather than as UPDATETYPE, so a direct comparison with the enum
+		/// needs a cast. UpdatesClient, DeletesFromClient, UpdatesDB and DeletesFromDB answer the
+		/// usual questions without one. The values are not bit flags: ALL_UPDATE (3) covers
+		/// DB_UPDATE (1) and CLIENT_UPDATE (2), but CLIENT_DELETE (5) is no kind of DB_UPDATE.
 		/// </summary>
 		public System.Byte cUpdateType;
 		public DB_ITEM_DATA dbItemData;
@@ -296,6 +298,34 @@
 			if (ParseProtocol<DB_ITEM_DATA>(ref p, out this.dbItemData) == false) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// True when the client should store dbItemData. DEFAULT (0) and bytes that UPDATETYPE does
+		/// not define answer false here and in the three methods below.
+		/// </summary>
+		public bool UpdatesClient()
+		{
+			UPDATETYPE Kind = (UPDATETYPE)this.cUpdateType;
+			return Kind == UPDATETYPE.CLIENT_UPDATE || Kind == UPDATETYPE.ALL_UPDATE;
+		}
+
+		public bool DeletesFromClient()
+		{
+			UPDATETYPE Kind = (UPDATETYPE)this.cUpdateType;
+			return Kind == UPDATETYPE.CLIENT_DELETE || Kind == UPDATETYPE.ALL_DELETE;
+		}
+
+		public bool UpdatesDB()
+		{
+			UPDATETYPE Kind = (UPDATETYPE)this.cUpdateType;
+			return Kind == UPDATETYPE.DB_UPDATE || Kind == UPDATETYPE.ALL_UPDATE;
+		}
+
+		public bool DeletesFromDB()
+		{
+			UPDATETYPE Kind = (UPDATETYPE)this.cUpdateType;
+			return Kind == UPDATETYPE.DB_DELETE || Kind == UPDATETYPE.ALL_DELETE;
+		}
 	}
 
 	/// <summary>
